The script tests drive Program one line at a time, and every case is a short run of one command. Nothing walks through a mixed sequence. So three things are not pinned: whether an idle Update or an Escape on screen 0 counts toward the every-second-move interstitial, whether the count carries across NextScreen, PrevScreen and Escape together, and whether Escape on an admobdemo page keeps stepping back until it stops at the first page. The test base should have an easy way to send several lines and check what each one printed, with cases covering these walks.

Stage gives every test two ways to act on the program. Seen clears the captured console, runs an action and joins the printed lines with '|'. Send wraps Seen around Program.Type for a single line. ScreenControllerTests adds Move on top of Send. Move asserts that exactly one screen is active and appends " / n" with its index. Each call covers exactly one step. A test that wants the outputs of several steps builds an array by hand, as PrevScreenStopsAtZero does with three Move calls inside a new[] initializer, or keeps a loop and a buffer, as the NextScreen test does.

That cost is why the suites have only short walks. The interstitial rule, one show on every second move, is the most stateful thing the controller has. It is checked by pure runs of NextScreen and PrevScreen, plus one Escape case. The comment in PrevScreenStopsAtZero says the count carries across directions, but only NextScreen followed by PrevScreen shows it. What an idle Update or an Escape on screen 0 does to the count shows up only indirectly, as a side effect of BackKeyGoesBackButNotFromScreenZero.

That test already settles both facts if I read it carefully. Escape on screen 0 prints nothing. Then NextScreen, then Update prints nothing with screen 1 still shown, and the next Escape shows the interstitial. If the first Escape had counted, NextScreen would be move 2, and the later Escape would be move 3 with no interstitial. If Update had counted, it would itself be move 2, and it would have printed the interstitial instead of the bare " / 1". So neither of them is a move. That is worth a direct, named test, and not only an inference a reader has to reconstruct.

The feature I want is a small one in the test base: send a sequence of lines and get back what each one printed, in order, as an array. Stage gets Sends(params string[] lines). It runs Send over the lines with Array.ConvertAll, so each element is exactly what Send would have returned for that step. ScreenControllerTests gets the matching Moves, which runs Move over the lines, so the single-active-screen assertion still fires after every step. Both use only System, which the file already imports.

I could join everything into one long '|' string, since Seen could wrap the whole walk. That would lose the step boundaries. Move's " / n" suffix and its Assert.Single are both per step, so they need one call per line. An array also lets Assert.Equal point at the first step that differs, which a long string would not.

The new controller test starts with Start and then walks Escape, NextScreen, Update, NextScreen, PrevScreen, Escape, Escape, NextScreen, NextScreen. I derive each expected value from facts the existing tests already pin.

The first Escape on screen 0 gives " / 0". The first NextScreen is move 1 and gives Raised + " / 1". Update gives " / 1". The next NextScreen is move 2 and gives the interstitial, then Removed, " / 2", matching the second element of the NextScreen test. PrevScreen is move 3 back to screen 1 and gives Raised + " / 1", as in the PrevScreen test. Escape is move 4 back to screen 0 and gives the interstitial, then Raised, " / 0", matching the last step of the BackKey test. Escape again on screen 0 gives " / 0". NextScreen is move 5 and gives Raised + " / 1". The final NextScreen is move 6 and gives the interstitial, then Removed, " / 2".

Compare this with what the present suite can say about that walk. Today the only assertions near it are that Escape on screen 0 leaves " / 0", that Update after one NextScreen leaves " / 1", and that the next Escape shows the interstitial. The new walk pins the whole sequence of nine outputs, and it would fail if either non-move started counting. For example, if the Escape on screen 0 counted, the fourth element would lose its interstitial and read only Removed + " / 2".

I deliberately use PrevScreen, not Escape, for the step from screen 2 to 1. The file shows Escape printing the banner only when it lands on screen 0. I don't want the test to rest on a guess that Escape and PrevScreen place the banner the same way on other screens.

After the walk I also assert that the interstitial is ready. The NextScreen test already shows it: the interstitial shown at move 2 is shown again at move 4 with only a non-showing move between them. So it is reloaded right after it is shown. Checking readiness after move 6 states that directly.

On the admobdemo side the gap is the Escape chain. BackLoadsTwoBelowNextLevelButNotFromFirstPage shows two things. Escape on page 1 prints nothing and leaves level "1" loaded. Escape on page 3 loads level 2. NextSceneShowsReadyInterstitialWhenAskedThenLoadsNextLevel shows that page 2's next scene is level 3, so Escape there should load 3 - 2 = 1.

The new test loads page 3 and sends Escape three times. The first output should start with "Level 2 loaded" and the second with "Level 1 loaded". The third should be the empty string, and Application.loadedLevelName should end as "1". I keep StartsWith for the two loads because the rest of those lines is the new page's own Start output. The existing tests avoid fixing that text for pages other than 1, and I do the same.

Two existing cases become simpler with the helpers, without loosening anything. In PrevScreenStopsAtZero, the hand-built array of three PrevScreen moves becomes Moves("PrevScreen", "PrevScreen", "PrevScreen"). The expected array is unchanged, and the calls run in the same left-to-right order that the array initializer used. In the controller's LoadWeb test, the two separate Send("LoadWeb") assertions become one Assert.Equal of the two expected outputs against Sends("LoadWeb", "LoadWeb"), with the same strings and the same order. I leave the six-step loop in the NextScreen test alone, because spelling out six identical arguments would read worse than the loop.

The header comment describes what Stage offers, so I extend it with a sentence on Sends and Moves. The comment in the PrevScreen test stays true because it talks about moves 3 to 5, which are unchanged. Nothing outside the test file changes, and no existing assertion is removed or widened.

@@ -2,8 +2,8 @@
  * Checks what the two page scripts print when Program drives them. xUnit builds a new test class
  * for each test, so Stage's constructor resets the static plugin, level hook and current script
  * before every test. Seen empties the captured console, runs one action and joins the printed
- * lines with '|'. AdmobDemoTests loads pages as levels, so Program.LoadScene builds each
- * admobdemo.
+ * lines with '|'. Sends and Moves run a walk of several lines and keep what each step printed,
+ * in order. AdmobDemoTests loads pages as levels, so Program.LoadScene builds each admobdemo.
  */
 using System;
 using System.IO;
@@ -45,6 +45,13 @@
   }
 
   protected string Send(string line) { return Seen(() => Program.Type(line)); }
+
+  // Sends the lines in order and keeps what each one printed, so a walk through several steps
+  // can be checked step by step.
+  protected string[] Sends(params string[] lines)
+  {
+    return Array.ConvertAll(lines, Send);
+  }
 }
 
 public class ScreenControllerTests : Stage
@@ -59,6 +66,12 @@
     // After every step exactly one screen must be active, and its index is appended as " / n".
     Assert.Single(controller.screens, s => s.activeSelf);
     return seen + " / " + controller.screens.FindIndex(s => s.activeSelf);
+  }
+
+  // Moves through the lines in order, checking the active screen after each one.
+  string[] Moves(params string[] lines)
+  {
+    return Array.ConvertAll(lines, Move);
   }
 
   [Fact]
@@ -94,7 +107,7 @@
     // The move count carries across directions: these are moves 3 to 5, so the fourth, which
     // reaches screen 0, shows the interstitial.
     Assert.Equal(new[] { Raised + " / 1", Interstitial + "|" + Raised + " / 0", Raised + " / 0" },
-      new[] { Move("PrevScreen"), Move("PrevScreen"), Move("PrevScreen") });
+      Moves("PrevScreen", "PrevScreen", "PrevScreen"));
   }
 
   [Fact]
@@ -110,13 +123,25 @@
   }
 
   [Fact]
+  public void MoveCountSkipsIdleUpdatesAndEscapeOnScreenZero()
+  {
+    Send("Start");
+    // Neither an Update with no key pressed nor Escape on screen 0 counts as a move, so the
+    // interstitial still comes on every second real move: moves 2, 4 and 6 of this walk.
+    Assert.Equal(new[] { " / 0", Raised + " / 1", " / 1", Interstitial + "|" + Removed + " / 2", Raised + " / 1",
+      Interstitial + "|" + Raised + " / 0", " / 0", Raised + " / 1", Interstitial + "|" + Removed + " / 2" },
+      Moves("Escape", "NextScreen", "Update", "NextScreen", "PrevScreen", "Escape", "Escape", "NextScreen", "NextScreen"));
+    // Each shown interstitial is loaded again, so one is ready after the walk.
+    Assert.True(Admob.Instance().isInterstitialReady());
+  }
+
+  [Fact]
   public void LoadWebOpensPageWhenVideoClosesOrAtOnceWithoutVideo()
   {
     Send("Start");
     // The video loaded at Start plays, and the page opens after its close event. The shown video
     // is then no longer ready, so the second call opens the page directly.
-    Assert.Equal(Video + "|" + Opened, Send("LoadWeb"));
-    Assert.Equal(Opened, Send("LoadWeb"));
+    Assert.Equal(new[] { Video + "|" + Opened, Opened }, Sends("LoadWeb", "LoadWeb"));
   }
 }
 
@@ -162,6 +187,19 @@
     // Page 4's nextLevel is "5", so PreScene loads 5 - 2 = 3. On page 3, Escape loads 4 - 2 = 2.
     Assert.StartsWith("Level 3 loaded", Send("PreScene"));
     Assert.StartsWith("Level 2 loaded", Send("Escape"));
+  }
+
+  [Fact]
+  public void EscapeWalksBackPageByPageAndStopsAtFirstPage()
+  {
+    Page("3");
+    // Page 3 goes back to 2, and page 2, whose next scene is 3, goes back to 1. The last Escape
+    // on page 1 prints nothing and leaves level 1 loaded.
+    string[] seen = Sends("Escape", "Escape", "Escape");
+    Assert.StartsWith("Level 2 loaded", seen[0]);
+    Assert.StartsWith("Level 1 loaded", seen[1]);
+    Assert.Equal("", seen[2]);
+    Assert.Equal("1", Application.loadedLevelName);
   }
 
   [Fact]
